The content reader is declared with a single connection and a single command, yet it also carries a map from sites to connections that starts out as null. A backup whose sites live in several content databases therefore has no working support here for moving between them. The reader should accept each site's database, list the sites so that those sharing a database come together, move to a site on request, and run queries there under the configured timeout, with zero or less meaning the provider default. A site with no known database must be reported and leave no database open.

The state this reader declares already points at the need. There is one mSqlConn, one mSqlCmd, and a mSiteAndConn dictionary from string to string whose name pairs sites with connections. That dictionary is declared readonly with no initializer, so on its declaration alone it is null, and the first attempt to store or look up a site would fail with a NullReferenceException. The idea of several databases is there, but it cannot carry any data.

Dispose shows the other half of the gap. It tests mSqlCmd and mSqlConn for null, disposes the one and closes the other, and leaves both fields pointing at the finished objects. That is adequate for the end of the reader's life. It is not adequate for a change of database halfway through, because the same teardown then has to run with the reader still alive and ready to take a fresh connection.

Take three sites: A in database one, B in database two, C in database one. Under the present lines the map is null, so A cannot even be recorded, and the single connection field says nothing about which database it belongs to. With the behaviour I want, the three sites are recorded, the reader lists them as A, C, B, and walking that list opens two connections. Walking them as A, B, C also works, but costs three.

The central operation is OpenSite. It looks the site up, keeps the current connection if that is already open on the right database, and otherwise closes what is there and opens the new one. I prefer this to holding one open connection per database. The fields are singular, Dispose is written for one of each, and a farm with many content databases would otherwise keep a connection open to every one of them for the whole backup.

To decide whether the current connection is the right one, I need to remember the string it was opened with. Comparing against the connection's own ConnectionString property looks tempting, but the provider drops the password from that property once the connection has opened, unless it is told to persist it. With SQL logins the comparison would then never match, and every site would cause a reconnect. So mOpenConnString holds the exact text that was used. If two strings name the same database in different words, the only cost is one extra reopen, never a wrong answer.

The state check matters as much as the string. A connection that the server has dropped can report Broken or Closed while the remembered string still matches. Requiring ConnectionState.Open means that the next OpenSite replaces it rather than handing back something dead. That is the reason for importing System.Data, where the enumeration lives.

An unmapped site needs some care. Returning false is the natural signal, since a site without a known database is something a backup may want to skip and report. If I returned false and left the previous connection open, though, a caller that ignored the result would go on to query the previous site's database and get plausible rows from the wrong place. So that path closes the current database first. A query after it then fails with an InvalidOperationException saying that no site is open, which is much easier to trace.

If Open throws, for instance because the server is down, the half-built connection must not stay in mSqlConn. The catch block runs the same teardown and rethrows, so the caller sees the SqlException itself and the reader is left with nothing open. The following OpenSite starts clean. I do not wrap the exception or quote the connection string in any message.

The teardown becomes one private method, CloseContentDb, which Dispose also uses. It keeps the sequence Dispose has now, with the index reader first, then the command, then the connection. The difference is that it also clears the fields, since OpenSite and the query method both read null as meaning that nothing is open. Calling Dispose twice remains harmless for the command and the connection, because the second pass finds them null.

CommandTimeOut is a public static int with no initial value, so it is 0 unless somebody sets it. Copying it blindly onto a command would be a trap, because in ADO.NET a CommandTimeout of 0 means wait without limit. A value of 600 should give 600 seconds, while 0 or less should leave the provider's default of 30 seconds. I apply it on every query rather than when the command is created, because the field is static and may change while a database stays open. When it returns to 0, ResetCommandTimeout puts the default back instead of keeping the last value.

Queries reuse the one command, so its parameters have to be cleared before each run. Otherwise the second query would carry the first one's parameters, and a repeated name would fail on the server. Reuse also means that a caller must close one SqlDataReader before starting the next, and that moving to a different database ends any reader still open. I state both in the comments, because they follow from having a single connection and are not obvious from the signatures.

For the listing I sort the keys by connection string and then by site. I do not want to rely on the dictionary's enumeration order, which the framework does not promise, and a stable order makes two runs over the same map comparable. The map itself ignores case, since site identifiers are probably GUID text or URLs and either can arrive in mixed case. Connection strings are compared ordinally, because a password inside one is case-sensitive. Mapping a site again replaces its entry, and the next OpenSite notices that the string differs and reconnects.

Existing users should not be affected. Another class in the program keeps an AveContentReader in a private field, and neither the type name nor any existing member signature changes. Nothing opens a connection unless the new members are called, so a reader that never maps a site keeps its behaviour up to and including Dispose.

Tests for the map and the order need no server. Mapping A, B and C as above must list A, C, B; asking for an unmapped site must return false; and a query after that must throw InvalidOperationException. An empty connection string must be refused when the site is mapped. Against a test instance I would check that two sites sharing a string leave the connection in place, that a failed open leaves the reader usable for the next site, and that a second query does not see the first one's parameters.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections;
+    using System.Data;
     using System.Data.SqlClient;
     using System.Text;
     using Ralmeno.Common;
@@ -10,7 +11,9 @@
     using Microsoft.SharePoint.Administration;
 
     /// <summary>
-    /// AveContentReader
+    /// AveContentReader. The sites of one backup may live in several content databases. The reader
+    /// is told where each site lives and holds one database open at a time, that of the site last
+    /// passed to OpenSite.
     /// </summary>
     [AveVersion("$Revision: 124808 $")]
     public class AveContentReader : IDisposable
@@ -21,7 +24,8 @@
         private static EvtaBex mLog;
 
         /// <summary>
-        /// CommandTimeOut
+        /// CommandTimeOut, in seconds, for queries against a content database. Zero or less leaves
+        /// the provider's default in place.
         /// </summary>
         public static int CommandTimeOut;
 
@@ -31,16 +35,22 @@
         private int mMaxDiscoverListCount;
 
         /// <summary>
-        /// mSqlConn
+        /// mSqlConn, null while no content database is open
         /// </summary>
         private SqlConnection mSqlConn;
 
         /// <summary>
-        /// mSqlCmd
+        /// mSqlCmd, null while no content database is open
         /// </summary>
         private SqlCommand mSqlCmd;
 
         /// <summary>
+        /// mOpenConnString, the text mSqlConn was opened with. The connection's own property cannot
+        /// be compared instead, because it loses the password once the connection is open.
+        /// </summary>
+        private string mOpenConnString;
+
+        /// <summary>
         /// mForceLastBackupTime
         /// </summary>
         private DateTime mForceLastBackupTime;
@@ -136,9 +146,11 @@
         private ListEntity mListEntity;
 
         /// <summary>
-        /// mSiteAndConn
-        /// </summary>
-        private readonly IDictionary<string, string> mSiteAndConn;
+        /// mSiteAndConn, from site to the connection string of its content database. Sites are
+        /// matched without regard to case.
+        /// </summary>
+        private readonly IDictionary<string, string> mSiteAndConn =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// mBackupQueue
@@ -169,6 +181,115 @@
         /// mLonelyAttachment
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, ItemEntity>> mLonelyAttachment;
+
+        /// <summary>
+        /// Records the content database that holds a site. Mapping a site again replaces its entry.
+        /// </summary>
+        /// <param name="siteId">siteId</param>
+        /// <param name="connString">connString</param>
+        public void MapSite(string siteId, string connString)
+        {
+            if (string.IsNullOrEmpty(connString))
+            {
+                throw new ArgumentException("A site needs the connection string of its content database.", "connString");
+            }
+
+            mSiteAndConn[siteId] = connString;
+        }
+
+        /// <summary>
+        /// Lists the mapped sites so that those sharing a content database are adjacent. Opening
+        /// them in this order connects to each database only once.
+        /// </summary>
+        /// <returns>Sites</returns>
+        public IList<string> GetSitesByDatabase()
+        {
+            List<string> sites = new List<string>(mSiteAndConn.Keys);
+            sites.Sort(CompareSitesByDatabase);
+            return sites;
+        }
+
+        /// <summary>
+        /// CompareSitesByDatabase
+        /// </summary>
+        /// <param name="x">x</param>
+        /// <param name="y">y</param>
+        /// <returns>Int</returns>
+        private int CompareSitesByDatabase(string x, string y)
+        {
+            int result = string.CompareOrdinal(mSiteAndConn[x], mSiteAndConn[y]);
+            return result != 0 ? result : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the reader to the content database of a site. Changing database ends any data
+        /// reader that is still open on the previous one.
+        /// </summary>
+        /// <param name="siteId">siteId</param>
+        /// <returns>False if the site is not mapped; no database is open then</returns>
+        public bool OpenSite(string siteId)
+        {
+            string connString;
+            if (!mSiteAndConn.TryGetValue(siteId, out connString))
+            {
+                // Staying on the previous database would let a later query read the wrong site.
+                CloseContentDb();
+                return false;
+            }
+
+            // The state is checked too, so a connection dropped by the server is replaced.
+            if (mSqlConn != null && mSqlConn.State == ConnectionState.Open && mOpenConnString == connString)
+            {
+                return true;
+            }
+
+            CloseContentDb();
+            try
+            {
+                mSqlConn = new SqlConnection(connString);
+                mSqlConn.Open();
+                mSqlCmd = mSqlConn.CreateCommand();
+                mOpenConnString = connString;
+            }
+            catch
+            {
+                CloseContentDb();
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a query against the content database of the open site. The command is shared, so the
+        /// data reader of one query must be closed before the next query starts.
+        /// </summary>
+        /// <param name="sql">sql</param>
+        /// <param name="parameters">parameters</param>
+        /// <returns>SqlDataReader</returns>
+        public SqlDataReader ExecuteQuery(string sql, params SqlParameter[] parameters)
+        {
+            if (mSqlCmd == null)
+            {
+                throw new InvalidOperationException("No site is open. Call OpenSite first.");
+            }
+
+            mSqlCmd.CommandText = sql;
+            mSqlCmd.Parameters.Clear();
+            mSqlCmd.Parameters.AddRange(parameters);
+
+            // A timeout of 0 would mean waiting without limit, so an unset value is not passed on.
+            if (CommandTimeOut > 0)
+            {
+                mSqlCmd.CommandTimeout = CommandTimeOut;
+            }
+            else
+            {
+                mSqlCmd.ResetCommandTimeout();
+            }
+
+            return mSqlCmd.ExecuteReader();
+        }
 
         /// <summary>
         /// AddToDictionary
@@ -223,10 +344,27 @@
         {
             if (mIndexReader != null)
                 mIndexReader.Dispose();
+            CloseContentDb();
+        }
+
+        /// <summary>
+        /// Closes the command and the connection and clears them, so that another content database
+        /// can be opened.
+        /// </summary>
+        private void CloseContentDb()
+        {
+            mOpenConnString = null;
             if (mSqlCmd != null)
+            {
                 mSqlCmd.Dispose();
+                mSqlCmd = null;
+            }
+
             if (mSqlConn != null)
+            {
                 mSqlConn.Close();
+                mSqlConn = null;
+            }
         }
     }
 
